The text helpers for lists (the comma-separated forms, the one-item-per-line form and the custom-separator form) lose all content when an item is itself a collection: a list of arrays comes out as "System.Int32[], System.Int32[]", which is useless in a log line.

Nested arrays and lists should show their contents in square brackets, and nested dictionaries their "key: value" pairs in braces, at any depth and in the culture of the form called. A collection that contains itself must not hang or crash. Plain items, collections with their own text, and sequences that are not in-memory collections must read as they do today.

The text helpers all turn an item into text by asking the item itself. The two csv forms go through Convert.ToString with a format provider, the indented form concatenates a tab and the item, and ToSeparatedList hands the sequence straight to string.Join. For numbers, dates and strings that is right. For an array or a List it falls through to the inherited ToString, which yields only the type name. The comments say these forms serve display and log lines, and a type name repeated once per item tells the reader of a log nothing.

Take a list holding the int arrays 1, 2 and an empty one. Today ToCsvList gives "System.Int32[], System.Int32[]", so the two cannot even be told apart. I want "[1, 2], []". With ToSeparatedList and " | " the same list should read "[1, 2] | []", and the indented form should put "[1, 2]" and "[]" on their own lines after the tab. The separator inside brackets stays ", " in every form, because the caller's separator belongs to the outer level and a line break inside brackets would spoil the one-item-per-line layout.

One shared conversion has to sit under all the forms, otherwise they drift apart. The forms do differ in how they convert a plain item, though. The csv forms pass a culture, while the other two use the parameterless ToString. For a custom type implementing IFormattable those can give different text, so I do not route everything through Convert.ToString. Instead the shared code takes the plain conversion as a delegate and applies it at every level. string.Concat on a single object gives the item's own ToString, and an empty string for null, which matches what the concatenation and the join do now.

Passing the delegate down also settles the culture inside the brackets. A nested double array with 1.5 and 2 reads "[1.5, 2]" through ToCsvListInvariantCulture, whatever the current culture is. Through ToCsvList under a culture with a decimal comma it reads "[1,5, 2]", which is as ambiguous as the flat list already is there. The forms do no quoting today and I leave that alone; this is text for people, not for parsing.

The next question is when to open an item up. Some collection types override ToString with something meaningful, and replacing that would be a loss. So I convert first and compare the result with the item's type name. Only when the two are equal, meaning the item had nothing to say, do I look inside. That avoids reflection over which class declares ToString, and it states the actual complaint directly. A null item is no collection, so it returns the empty text it has today, and a null inside a nested list is likewise empty between its separators.

I deliberately test for the non-generic ICollection and not for IEnumerable. With IEnumerable, merely writing a log line would run a lazy query nested in the list, possibly with side effects, and an endless sequence would never return. Today such an item costs nothing but a dull type name. ICollection covers arrays, List, ObservableCollection and Dictionary, and it also leaves strings out without a special case. The price is that a HashSet, which implements only the generic interface, keeps printing its type name. Finding that interface would take reflection, and I do not think it is worth it here.

Dictionaries need their own treatment. Enumerated as plain objects they yield pairs whose ToString ignores the requested culture and shows a list value as a type name again. Going through IDictionary gives me key and value separately, so each can pass through the same conversion. A dictionary with the key a and the list 1, 2 as value then reads "{a: [1, 2]}". Braces keep it distinct from a list. Calling one of these forms directly on a dictionary still yields pair items, and those are not collections, so their text does not change.

Recursion brings one new danger. A List of object can contain itself, and following it blindly would overflow the stack and take the process down, where today it harmlessly prints a type name. I keep a stack of the collections currently being written and compare by reference; meeting one of them again writes "...". If a list holds 1 and itself, ToCsvList gives "1, [1, ...]". The stack holds only the enclosing collections, not everything seen, so the same array appearing twice side by side is written out both times. A depth limit would also stop the loop, but it would cut honest deep data at an arbitrary point.

There are some costs to accept. A large nested byte array now prints every element where it used to print a short type name, so a log line can grow a lot. A nested collection changed by another thread while it is being written can now throw, a risk the outer sequence already carries. Neither argues for keeping the type name, but both are worth knowing in review.

The public signatures stay as they are, so callers need no change. What they can notice is the text for nested collections. Code that stores or compares that text is probably nonexistent, since a type name carries no data, but a quick search through the callers is still sensible. The comments on the public forms should describe the bracketed output, and the invariant and custom-separator forms, which have no summary at all, should get one.

Tests should pin the array example in all four forms, including the empty array, plus the invariant form under a decimal-comma culture. Beyond that I want a dictionary with a list as value, a list that contains itself, and the same array twice in one list. Just as important are the cases that must not move: strings, nulls, numbers, a collection class with its own ToString, and a nested lazy query that must not be enumerated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -66,12 +67,16 @@
 
         /// <summary>
         /// The items as text in the current culture, separated by ", " (for display and log lines).
+        /// Items that are collections themselves show their contents: [1, 2] for lists, {key: value} for dictionaries.
         /// </summary>
         public static string ToCsvList<T>(this IEnumerable<T> items)
         {
             return ToCsvList(items, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// As ToCsvList, but in the invariant culture, also inside nested collections.
+        /// </summary>
         public static string ToCsvListInvariantCulture<T>(this IEnumerable<T> items)
         {
             return ToCsvList(items, CultureInfo.InvariantCulture);
@@ -79,20 +84,59 @@
 
         private static string ToCsvList<T>(IEnumerable<T> items, IFormatProvider formatProvider)
         {
-            return string.Join(", ", items.Select(item => Convert.ToString(item, formatProvider)));
+            return string.Join(", ", items.Select(item => ToText(item, plain => Convert.ToString(plain, formatProvider))));
         }
 
         /// <summary>
         /// One item per line, each indented by a tab (for log lines), as the dictionary form does.
+        /// Items that are collections themselves show their contents on that one line.
         /// </summary>
         public static string ToIndentedLineSeparatedList<T>(this IEnumerable<T> items)
         {
-            return string.Join(Environment.NewLine, items.Select(item => "\t" + item));
+            return string.Join(Environment.NewLine, items.Select(item => "\t" + ToText(item, plain => string.Concat(plain))));
         }
 
+        /// <summary>
+        /// The items as text with the given separator; the contents of nested collections are always separated by ", ".
+        /// </summary>
         public static string ToSeparatedList<T>(this IEnumerable<T> items, string itemSeparator)
         {
-            return string.Join(itemSeparator, items);
+            return string.Join(itemSeparator, items.Select(item => ToText(item, plain => string.Concat(plain))));
+        }
+
+        private static string ToText(object item, Func<object, string> convert)
+        {
+            return ToText(item, convert, new Stack<ICollection>());
+        }
+
+        /// <summary>
+        /// The item's own text, or its contents when it is a collection whose text is only its type name.
+        /// Lazy sequences are not collections in this sense, so writing them never runs them.
+        /// </summary>
+        private static string ToText(object item, Func<object, string> convert, Stack<ICollection> enclosing)
+        {
+            var text = convert(item);
+            var collection = item as ICollection;
+            if (collection == null || text != item.GetType().ToString())
+                return text;
+
+            // A collection that contains itself would never end.
+            if (enclosing.Any(outer => object.ReferenceEquals(outer, collection)))
+                return "...";
+
+            enclosing.Push(collection);
+            var dictionary = collection as IDictionary;
+            text = dictionary != null
+                ? "{" + string.Join(", ", ToEntryTexts(dictionary, convert, enclosing)) + "}"
+                : "[" + string.Join(", ", collection.Cast<object>().Select(inner => ToText(inner, convert, enclosing))) + "]";
+            enclosing.Pop();
+            return text;
+        }
+
+        private static IEnumerable<string> ToEntryTexts(IDictionary dictionary, Func<object, string> convert, Stack<ICollection> enclosing)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+                yield return ToText(entry.Key, convert, enclosing) + ": " + ToText(entry.Value, convert, enclosing);
         }
     }
 }
